On an album page where elements overlap, a click always lands on the element with the highest order under the mouse. An element it covers cannot be picked with the mouse until the upper one is moved away. Alt+left-click should step down from the single selected element to the next one beneath the pointer, and return to the top after the lowest. Quick Alt+clicks must not open an editor, so Alt+double-click with something selected should leave the selection in place. Plain clicks, Ctrl+clicks, right-clicks and background cropping should behave as they do now.

The click handling looks at every element of the page template that is under the point and not read-only, and the one with the highest Order becomes clickedEl. When two elements share the highest Order, the earlier one in the list is kept. That is the right default, because it matches what the user sees on top. It also means that the result depends only on the point, so clicking the same spot again gives the same element. A picture or text that is covered at every point by another element cannot be reached with a left-click at all.

Alt is the natural modifier for this. Ctrl by itself already keeps the previous selection, and any other combination, such as Ctrl+Shift, clears it. The Ctrl test is an equality test, so Alt held alone is treated today like a plain click and has no meaning of its own here. I test Alt with equality too, so Ctrl+Alt and Shift+Alt keep their present result. Whether another part of the program gives Alt a meaning during a mouse press still has to be checked.

To step down I need to know where the user is in the stack, and the selection holds exactly that. It has to be read before it is cleared, so upperEl is captured ahead of the Ctrl test. I only set it when one element is selected and that element lies under the point, using the same tolerance of 4 as the loop. With several elements selected there is no single starting position, and with the selected element elsewhere on the page the user is starting on a new stack. In both cases upperEl stays null and the click picks the top element. A separate field that remembers the last click would be an alternative, but it could disagree with the selection after other operations.

Comparing Order alone is not enough to define what is beneath. Two elements with equal Order would either both be skipped or keep handing the selection back to each other. The existing tie rule puts the earlier list entry on top, so I extend it: an element is below upperEl if its Order is lower, or if its Order is equal and it comes later in the list. The upperPassed flag records that second condition during the same loop. Among those candidates belowEl is chosen with the same strict comparison, so the next element down is always the nearest one.

Take three editable elements under the pointer with orders 2, 5 and 5, in that list order. At present every left-click there without Ctrl, with or without Alt, selects the first element with order 5. With the new lines a plain click still does so. The next Alt+click selects the second element with order 5, the one after that selects the element with order 2, and a further one finds nothing lower. belowEl is then null, clickedEl keeps the top element, and the cycle starts again. If only one element is under the pointer, Alt+click simply selects it again.

Double-clicks need attention as well. Two quick Alt+clicks probably reach HandleDoubleClick, which opens a text or crop editor for the selected element and then clears the selection. That would interrupt the stepping and lose the position. So when Alt is held and something is selected, the method resets the drag state through DraggingDone and returns, leaving the selection alone. With nothing selected the existing chain still runs, so Alt+double-click on the bare background goes on to the background crop. The comment saying that every path clears the selection stops being true, so I correct it.

Right-clicks are excluded explicitly through isRightClick. The program passes true for that argument on one call and false on the calls from dragging and from moving, so the left-button callers get the new behaviour without any change to the signature. I assume each press calls the method once; a second call for the same press would step twice.

A test should pin down the 2, 5, 5 sequence including the wrap to the top, and the equal-order pair in particular. It should also cover Alt+click with two elements selected, Alt+click away from the selected element, and a read-only element in the middle of the stack, which must be skipped. For HandleDoubleClick, it should check that Alt with a selected element opens no editor and keeps the selection, and that Alt with an empty selection still reaches the background crop.

@@ -114,11 +114,19 @@
 		/// <summary>
 		/// Routes a double-click to one editor in a fixed order of priority: RTF text, then plain
 		/// text, then image crop, then background crop when nothing is selected. With both a text
-		/// and an image selected, only the text editor opens.
+		/// and an image selected, only the text editor opens. With Alt held and something
+		/// selected, no editor opens and the selection is kept.
 		/// </summary>
 		public void HandleDoubleClick()
 		{
 			m_controlMode = ControlMode.Select;
+
+			// Quick Alt+clicks step through overlapping elements, so they must not open an editor.
+			if(Control.ModifierKeys == Keys.Alt && m_selectedElements.Count > 0)
+			{
+				DraggingDone();
+				return;
+			}
 
 			if(IsRTFTextSelected())
 			{
@@ -140,8 +148,8 @@
 
 				HandleCropBGClick(mousePoint);
 			}
-			// Every path, including one where no action fires, ends with the selection cleared and
-			// the drag state reset.
+			// Apart from the Alt case above, every path, including one where no action fires, ends
+			// with the selection cleared and the drag state reset.
 			ClearSelected();
 			DraggingDone();
 		}
@@ -252,6 +260,16 @@
 					}
 				}
 			}
+			// An Alt+left-click steps down from the single selected element if it is under the
+			// point. That element is read here because the selection is cleared next.
+			TmplFileElement upperEl = null;
+			if(!isRightClick && Control.ModifierKeys == Keys.Alt && m_selectedElements.Count == 1)
+			{
+				TmplFileElement selectedEl = (TmplFileElement)m_selectedElements[0];
+				if(TemplateVisualEditor.ElementUnderPoint(selectedEl, mousePosition.X, mousePosition.Y, 4))
+					upperEl = selectedEl;
+			}
+
 			// The test is equality, so only Ctrl by itself keeps the previous selection.
 			// Ctrl+Shift compares unequal and the selection is cleared.
 			if(!(Control.ModifierKeys == Keys.Control))
@@ -267,11 +285,25 @@
 			// Of all the non-read-only elements under the point, the one with the highest Order
 			// wins. Because the comparison is strict, a tie keeps the earlier element in the list.
 			// For example, orders 2, 5, 5 pick the first element with order 5.
+			// belowEl is the next element beneath upperEl by the same rule: a lower Order, or the
+			// same Order and a later place in the list.
+			TmplFileElement belowEl = null;
+			bool upperPassed = false;
 			for(int j=0; j < template.Elements.Count; j++)
 			{
 				TmplFileElement el = (TmplFileElement)template.Elements[j];
 				if(TemplateVisualEditor.ElementUnderPoint(el, mousePosition.X, mousePosition.Y, 4) && el.EditType != EditTypes.ReadOnly)
 				{
+					if(upperEl != null)
+					{
+						if(el == upperEl)
+							upperPassed = true;
+						else if(el.Order < upperEl.Order || (el.Order == upperEl.Order && upperPassed))
+						{
+							if(belowEl == null || belowEl.Order < el.Order)
+								belowEl = el;
+						}
+					}
 					if(clickedEl == null)
 					{
 						clickedEl = el;
@@ -287,6 +319,10 @@
 			}
 			if(clickedEl == null) 
 				return;
+
+			// With nothing beneath upperEl, the top element stays chosen and the cycle restarts.
+			if(belowEl != null)
+				clickedEl = belowEl;
 
 			// A right-click always selects; a left-click toggles. A Ctrl+left-click on a selected
 			// element therefore deselects it and removes it from the list.
